Several checks in the gift and reward tests can pass even when the game is wrong. The second Christmas gift gets a single frame, while the first gets 1.4 s to appear, so a repeated gift could go unnoticed. A rika taken with the yellow bomb is never met again on a later visit, and the hidden rikas are only tapped again in the visit that paid them. The saved grenade count equals the first-run flag, so showing the wrong one passes. Make these checks fail when a reward repeats or the wrong value shows.

The clearest fault is in the Christmas gift test. The first gift is given `Host.Run(1.4f)` before its panel is expected up and the main menu hidden. The second gift, `again`, gets one `Host.Frame()` and then has to have an inactive `Gift_panel`. The comment there says that the blank starts inactive, so the assertion holds from the outset and only means something if the panel has had time to come up. One frame is most likely far too short for that.

Take a game that wrongly gives the gift a second time, with a panel that opens one second after the script starts. Under the present lines the check runs after one frame, `again.Gift_panel.activeSelf` is still false and the test passes. With the second gift run for the same 1.4 s as the first, the panel is up when the check runs and the test fails, as it should. For a game that behaves, the panel stays inactive for the whole wait and the assertion still holds.

I want both waits to come from one value, because the second is only meaningful while it matches the first. A local constant `giftWait` does that without touching any shared helper. The obvious alternative is to repeat the literal 1.4f at the second gift, but then someone who lengthens the first wait can leave the second too short again, which is the same fault returning quietly.

The second gift also needs a menu that is on, otherwise looking at it proves nothing. I switch `again.MainMenu` on, as is done for the first gift, and expect it to stay on. I give it a `Rikas_Gift_count` of 5 and expect the saved total to stay at 15, which should be what the first gift leaves behind. The payout probably happens only when a gift is closed, so the total is the weaker of these signals. It still catches a script that pays without showing its panel.

The bomb test has a related gap. It sets `yellowBombselected`, moves the bomb to `second` and expects 3 saved rikas, and there it ends. Nothing shows that a rika taken for two is remembered as taken. If the branch for the yellow bomb pays but never saves the key, the present lines pass. A further visit with both keys rebuilt settles it: both pickups have to be hidden, and moving the bomb to each must leave 3. A game that forgot `rika2` would leave that pickup active and fail there, before a second payment could take the count to 5.

I keep the yellow bomb selected during that visit, since that is the state in which the rika was taken. I also assert that `second` switches off when it is reached, so that a pickup that pays but stays in the scene is noticed at once. Moving the bomb to a pickup that is already hidden should be harmless. The steps for loading the scene, building the pickups and starting play are calls this suite already relies on, so I add no helper for them.

For the hidden rikas, the second round of taps goes to scripts that have already paid. The test also checks that `clockclicked`, `jewelleryThief` and `Counterclicked` are all 1, but that only proves the flags are written. A script that keeps its own private memory of having paid, and never reads the flag back, passes today and would pay again on the next visit. Fresh `ClockRika`, `Thief_rika` and `counterRika` scripts have no such memory, so they can only know of the earlier payouts through the saved flags.

With those flags set, the fresh scripts get one frame to start and then the same two taps, and the total must still be 9 with both new popups closed. If only the clock ignored its flag, it would pay 3 more, giving 12 and failing. Reloading the scene would be nearer to a real visit, but it would mean rebuilding the camera and the tapped colliders, and I would have to confirm how those behave after a load. Adding fresh scripts beside the old ones isolates the question of whether the flag is read. It does rest on the colliders staying tappable after the first payout, which is worth checking.

The grenade test uses the same number for two different things. `FirstTimeWatched` and `GranadaWatched` are both 1, and the expected text is " 1". A script that showed the flag by mistake would give " 1" as well and pass. With a saved count of 2 and the flag still 1, the same mistake shows " 1" where " 2" is expected. I keep the case of 1 and add 2 in a small loop, with a new script for each count, so no existing expectation is lost.

None of this changes the game or loosens an existing expectation. If one of the sharper checks fails, that points to a reward that really is given twice or to a wrong value on screen, and the remedy belongs in the game script and not in a shorter wait here. The comments about the one-frame check and about the saved count of 1 have to be reworded along with the checks, because they would otherwise describe reasoning that no longer applies.

@@ -20,8 +20,10 @@
         // switched on here for the later check that the gift hides it to mean anything.
         gift.MainMenu.SetActive(true);
         Play();
-        // Runs 1.4 s of frames; by then the gift panel is expected up and the main menu hidden.
-        Host.Run(1.4f);
+        // After 1.4 s of frames the gift panel is expected up and the main menu hidden. The second
+        // gift below gets the same time, so that its absence is checked when it would be up.
+        const float giftWait = 1.4f;
+        Host.Run(giftWait);
         Assert.True(gift.Gift_panel.activeSelf);
         Assert.False(gift.MainMenu.activeSelf);
 
@@ -36,11 +38,16 @@
         Assert.True(gift.MainMenu.activeSelf);
 
         // A second gift made with Add is awake at once and wired by hand. Its Gift_panel blank
-        // starts inactive, so still being inactive after a frame means the gift was not given
-        // again.
+        // starts inactive, so it proves nothing until the gift has had the time the first one had.
+        // The menu is switched on and the count set as for the first, so that a gift given again
+        // would show in the panel, the menu or the saved rikas.
         ChristmasGift again = Wire(Add<ChristmasGift>());
-        Host.Frame();
+        again.Rikas_Gift_count = 5;
+        again.MainMenu.SetActive(true);
+        Host.Run(giftWait);
         Assert.False(again.Gift_panel.activeSelf);
+        Assert.True(again.MainMenu.activeSelf);
+        Assert.Equal(15, PlayerPrefs.GetInt("RikaSaved"));
         NoExceptions();
     }
 
@@ -74,6 +81,21 @@
         MoveBombTo(first);
         Assert.Equal(1, PlayerPrefs.GetInt("RikaSaved"));
         PlayerPrefs.SetInt("yellowBombselected", 1);
+        MoveBombTo(second);
+        Assert.Equal(3, PlayerPrefs.GetInt("RikaSaved"));
+        Assert.False(second.gameObject.activeSelf);
+
+        // One more visit with the yellow bomb still selected. The rika taken for 2 must stay taken
+        // just like the one taken for 1, so both are hidden and the count stays 3.
+        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+        Host.Frame();
+        first = Pickup("rika1", new Vector3(5, 0, 0));
+        second = Pickup("rika2", new Vector3(-5, 0, 0));
+        Play();
+        Host.Frame();
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+        MoveBombTo(first);
         MoveBombTo(second);
         Assert.Equal(3, PlayerPrefs.GetInt("RikaSaved"));
         NoExceptions();
@@ -131,6 +153,18 @@
         Assert.False(clock.popup.activeSelf);
         Assert.False(thief.popup.activeSelf);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("clockclicked"), PlayerPrefs.GetInt("jewelleryThief"), PlayerPrefs.GetInt("Counterclicked") });
+
+        // Fresh scripts know of the payouts only through the saved flags, as on a later visit.
+        // They must read them and pay nothing, so the count stays 9 and no popup opens.
+        ClockRika clockAgain = Wire(Add<ClockRika>());
+        Thief_rika thiefAgain = Wire(Add<Thief_rika>());
+        Wire(Add<counterRika>());
+        Host.Frame();
+        Tap(0, 0);
+        Tap(5, 0);
+        Assert.Equal(9, PlayerPrefs.GetInt("RikaSaved"));
+        Assert.False(clockAgain.popup.activeSelf);
+        Assert.False(thiefAgain.popup.activeSelf);
         NoExceptions();
     }
 
@@ -143,13 +177,17 @@
         Host.Frame();
         Assert.Equal(" 3", first.count.text);
 
-        // With both prefs set to 1, a second script is awake at once through Add. It is expected
-        // to show the saved count, " 1", instead of 3.
+        // With the first-run flag set, a new script, awake at once through Add, is expected to show
+        // the saved count instead of 3. A count of 1 equals the flag, so 2 is tried as well to tell
+        // which of the two prefs is shown.
         PlayerPrefs.SetInt("FirstTimeWatched", 1);
-        PlayerPrefs.SetInt("GranadaWatched", 1);
-        grandaTimesWatched later = Wire(Add<grandaTimesWatched>());
-        Host.Frame();
-        Assert.Equal(" 1", later.count.text);
+        foreach (int saved in new[] { 1, 2 })
+        {
+            PlayerPrefs.SetInt("GranadaWatched", saved);
+            grandaTimesWatched later = Wire(Add<grandaTimesWatched>());
+            Host.Frame();
+            Assert.Equal(" " + saved, later.count.text);
+        }
         NoExceptions();
     }
 }
